press only works for a main-script method that has exactly one public overload and takes only ints. If a script overloads a button method, for example one version with no value and one taking a number, the command fails with an ambiguous-match error. A float, bool or string parameter, all of which a UI button can pass, fails on conversion. press also reaches engine and object methods such as SendMessage or ToString, which are not buttons. It should call the script's own method, pick the overload by how many values are typed, and read each value for the parameter's type. The count error should now say "value(s)".

Today the press case asks the main script's type for a method with GetMethod, using only the name and public instance binding. It then checks that the parameter count equals the number of typed values. Every value goes through int.Parse, and the method is invoked with the results. That works for the common button, such as press levelpannel4 2 calling levelpannel4(2). It breaks in three ways that come straight from those lines.

The first is overloading. GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public instance methods of that name. A script that has pause() and pause(int) cannot be pressed at all, and the user sees only "Ambiguous match found." The count check never gets a chance to choose between them, because it runs after GetMethod has already failed.

The second is parameter types. A UI button can pass an int, a float, a bool or a string. Every value here is boxed as an int, so a method taking a float only ever gets whole numbers, which Invoke widens to float. The method's body runs only with whole numbers, and a fraction cannot be written at all.

The third is that the lookup walks the whole inheritance chain. Public instance methods of MonoBehaviour and its bases, and object's ToString, GetHashCode and Equals, all count as buttons. press ToString currently calls a ToString, probably object's or the engine's override, and discards the result without any output or error. press SendMessage probably hits the overloads on Component and gives the ambiguous-match error. None of these is something a scene's button could call, and the press command stands in for a player clicking buttons.

I want press to collect the candidates with GetMethods and keep only ordinary methods: not property accessors (IsSpecialName), not generic definitions, and declared on a type that IsSubclassOf MonoBehaviour. That last test keeps a game base class between MonoBehaviour and the mission script, because its methods are declared on a subclass of MonoBehaviour. It drops MonoBehaviour itself and everything above it. A script that overrides ToString keeps it, since the override is declared on the script. If nothing is left, the error stays "<type> has no method <name>", word for word as today.

From the candidates I take the ones whose parameter count equals the number of typed values. If none match, the error lists the counts that exist, joined with "or". With a single method the text reads "takes 1 value(s)" where it used to read "takes 1 number(s)". The wording has to change because a bool or string is not a number. That is the one text a script test might notice, and the task names it. If two overloads share a count, for instance f(int) and f(string), I refuse with a message naming the count rather than guessing. Trying each one until a parse succeeds would make "1" silently prefer whichever overload reflection lists first, and reflection order is not something I want a test to rest on.

Each value is then read for its parameter type. Ints and floats are read with CultureInfo.InvariantCulture, matching how wait and hp already read their numbers. A bool goes through bool.Parse and a string is passed as typed. Any other type, such as a GameObject parameter, gets an ArgumentException saying it cannot be typed. I considered Convert.ChangeType, but it would accept types a button cannot pass and would give less readable errors. The conversion runs to completion before Invoke, so a FormatException or my ArgumentException is never wrapped. Command prints its message directly, as it does for any other failing command.

Moving to the invariant culture for ints is a tiny change: int.Parse of digits and a minus sign behaves the same in practically every culture. It makes press agree with the rest of the commands.

Some examples. press levelpannel4 2 on a mission script with one levelpannel4(int) calls levelpannel4(2) before and after. With pause() and pause(int) present, press pause fails today with "Ambiguous match found." and afterwards calls pause(). press pause 3 calls pause(3). A method volume(float) pressed with press volume 0.5 fails today at int.Parse with a format error, and press volume 1 calls volume(1f) only because Invoke widens the int. Afterwards both call the method, with 0.5f and 1f. press ToString goes from a silent call to "<type> has no method ToString", unless the script declares its own ToString.

The press case shrinks to a call into a new helper. Its old comment moves with the logic, and the remark that each argument becomes an int is no longer true. The Level doc comment, which says the mission script becomes main and receives press commands, stays correct. Callers that start the game and send command lines keep working, and every press of a script's own method that succeeds today still succeeds the same way. A test should pin down an overloaded name chosen by count, a float argument read with a dot, the "has no method" error for an inherited engine method, and the new "takes N value(s)" text for a wrong count.

@@ -155,12 +155,9 @@
                 for (int frames = (int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) / Step); frames > 0; frames--) Engine.Frame(Step);
                 break;
             case "press":
-                var method = main.GetType().GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance)
-                    ?? throw new ArgumentException(main.GetType().Name + " has no method " + args[0]);
-                if (method.GetParameters().Length != args.Length - 1) throw new ArgumentException(args[0] + " takes " + method.GetParameters().Length + " number(s)");
-                // Each argument after the method name becomes an int: press levelpannel4 2 calls
-                // levelpannel4(2).
-                method.Invoke(main, args.Skip(1).Select(a => (object)int.Parse(a)).ToArray());
+                // The words after the method name are its values: press levelpannel4 2 calls
+                // levelpannel4(2) on the main script.
+                Press(args[0], args.Skip(1).ToArray());
                 break;
             case "kill":
                 // Only an active object can be found, so a hidden one cannot be killed.
@@ -196,6 +193,35 @@
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    // Only methods a game script declares count as buttons: the engine's own public methods, such
+    // as SendMessage, and object's ToString or Equals are not presses unless a script overrides them.
+    static void Press(string name, string[] args)
+    {
+        var methods = main.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+            .ToArray();
+        if (methods.Length == 0) throw new ArgumentException(main.GetType().Name + " has no method " + name);
+        // A script may overload a button method, so the number of typed values picks the overload.
+        var matches = methods.Where(m => m.GetParameters().Length == args.Length).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException(name + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " value(s)");
+        if (matches.Length > 1) throw new ArgumentException(name + " has " + matches.Length + " overloads taking " + args.Length + " value(s)");
+        // The values are read before Invoke, so a value that does not parse is not wrapped in
+        // TargetInvocationException.
+        var parameters = matches[0].GetParameters();
+        var values = parameters.Select((p, i) => Value(p.ParameterType, args[i], name)).ToArray();
+        matches[0].Invoke(main, values);
+    }
+
+    // Reads one typed value for a parameter type a UI button can pass: int, float, bool or string,
+    // with a dot as decimal point as wait and hp read numbers.
+    static object Value(Type type, string text, string method) =>
+        type == typeof(int) ? (object)int.Parse(text, CultureInfo.InvariantCulture)
+        : type == typeof(float) ? (object)float.Parse(text, CultureInfo.InvariantCulture)
+        : type == typeof(bool) ? (object)bool.Parse(text)
+        : type == typeof(string) ? (object)text
+        : throw new ArgumentException(method + " takes a " + type.Name + ", which cannot be typed");
+
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.Scenes[Application.loadedLevel]);
